The story cannot be paused. Once a panel starts, its narration plays and the next panel follows as soon as the audio ends. During a math problem the timer keeps running, so a player who has to step away loses the problem. Simply pausing the audio would not help: the story would treat the silenced narration as finished and jump ahead.

I want a key that pauses and resumes the story. While paused, narration and music should hold their place, the story should not advance, and a running math timer should be frozen by default. Other scripts should be able to pause and resume the story too.

Today the whole flow hangs on one test in Update: when pauseForMath is false and audioSource.isPlaying is false, the controller works out the next index and calls loadNextPanel. Nothing else holds a panel on screen. The only hold there is comes from the narration clip, plus the pause while a math problem runs, which starts with onTimerStart and ends with onTimerStop.

That test is the reason a pause cannot be added from outside. An AudioSource that has been paused reports isPlaying as false. If another script paused the voice, the next Update would read that as "narration finished" and load the next panel. So the pause has to live in this controller, and Update has to check it before it reaches the advance test.

I want a single paused flag. Update returns early while it is set, ahead of the advance logic. The toggle runs before that return, because the same key has to work while paused. Input.GetKeyDown in Update keeps working when Time.timeScale is zero, since Update runs every frame whatever the time scale.

The key and the option go in as public fields with initializers: allowPause defaults to true, pauseKey to KeyCode.P, and freezeTimeOnPause to true. The story is built by adding the component from code and then filling in screen, audioSource, musicSource and storyPanels. Initializers run on AddComponent, so that setup keeps working unchanged and gets the defaults. A scene that must not be pausable sets allowPause to false.

Pausing the sound needs care about what was actually playing. The voice source may have nothing to play, because a panel without a clip never calls Play. The music may have been stopped on purpose by a changeMusic panel with no newSong. If resume just played both sources, it would restart music that a panel had silenced. So pauseStory records voiceWasPlaying and musicWasPlaying, pauses only those sources, and resumeStory plays only those again. Calling Play on a paused AudioSource carries on from where it stopped, so the narration does not restart. That also means the advance test sees the voice playing again on the next frame after resume, and the panel finishes as it would have.

For the math timer I considered broadcasting a message and leaving the math side to stop its own countdown. The math timer is probably driven by frame time, and a message only helps if the receiver handles it. Setting Time.timeScale to zero freezes anything that uses scaled time without changing any other script. I still broadcast onStoryPause and onStoryResume with DontRequireReceiver, as the existing onPanelChange broadcast does, so overlays or other listeners can react if they want to. A missing receiver is not an error.

Time.timeScale is global, so changing it calls for restraint. I save the value it had before the pause and restore exactly that, not a hard-coded 1. That way a game that already runs at another scale comes back to it. A timeFrozen flag records whether this pause actually froze time. Resume therefore depends on what happened at pause time and not on the current value of freezeTimeOnPause, which someone might change in between. If the component is destroyed while paused, for example because another script loads a scene, the frozen scale would leak into the next scene. An OnDestroy hook restores the saved scale when timeFrozen is set.

Both methods are idempotent. pauseStory does nothing when already paused, so a second call does not overwrite the saved time scale with zero. resumeStory does nothing when not paused. pauseStory also does nothing after gameEnded. Once onGameEnd has gone out there is no story left to hold, and freezing time would only stall whatever end screen follows. Resume still works in that state, so a pause taken just before the end can always be undone. I make both methods public, together with an isPaused query in the style of getCurrent, so that a menu button or another script can drive the pause without a key press.

Here is one concrete case. A panel's narration is three seconds in and the player presses P. Today nothing happens, and the panel advances when the clip ends. With the change, paused becomes true, the voice pauses at three seconds, the music pauses if it was playing, and Time.timeScale goes from 1 to 0. Every following Update returns before the advance test, so the index stays put. Pressing P again clears the flag, sets the scale back to 1, and plays the paused sources on from where they stopped. The panel then advances only once the rest of the clip has played.

A second case is a pause during a math problem. pauseForMath is already true, so the story would not advance anyway. What changes is the time scale: it drops to 0 and the timer probably stops counting until resume. If the answer comes in through onTimerStop while paused, for example from a script that uses unscaled time, pauseForMath and jumpToWin are set as usual. The jump to winIndex then happens on the first Update after resume, because the early return comes before that branch.

Start clears the paused flag alongside the other flags. loadNextPanel is called only from Start and from the advance branch, so it cannot run while paused, and the pending GameOver scene load waits until after resume. Tests should pin down several things. Update does not change the index while paused, even with the voice source silent. Resume plays only the sources that were playing before. Time.timeScale comes back to its earlier value and not to 1. A second pauseStory call keeps the first saved scale. pauseStory after the game has ended leaves everything unchanged.

@@ -6,6 +6,7 @@
         parent = transform.parent.gameObject;
         pauseForMath = false;
         jumpToWin = false;
+        paused = false;
         index = 0;
 
         loadNextPanel();
@@ -15,6 +16,20 @@
 	}
 	
 	void Update () {
+        // The pause key works in both directions, so it is checked before the paused early return.
+        if (allowPause && Input.GetKeyDown(pauseKey))
+        {
+            if (paused)
+                resumeStory();
+            else
+                pauseStory();
+        }
+
+        // A paused AudioSource reports isPlaying as false, so the story must not advance while
+        // paused or the silenced narration would count as finished.
+        if (paused)
+            return;
+
         // Advances only once the panel's audio has finished and no math problem is running. A
         // panel without a clip advances on the next frame.
         if (!pauseForMath && !audioSource.isPlaying)
@@ -112,6 +127,70 @@
         return current;
     }
 
+    public bool isPaused()
+    {
+        return paused;
+    }
+
+    public void pauseStory()
+    {
+        // Once the game has ended there is no story left to hold.
+        if (paused || gameEnded)
+            return;
+
+        paused = true;
+
+        // Only sources that are playing get paused, so resuming doesn't restart music a panel
+        // stopped on purpose.
+        voiceWasPlaying = audioSource.isPlaying;
+        musicWasPlaying = musicSource.isPlaying;
+        if (voiceWasPlaying)
+            audioSource.Pause();
+        if (musicWasPlaying)
+            musicSource.Pause();
+
+        if (freezeTimeOnPause)
+        {
+            savedTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+            timeFrozen = true;
+        }
+
+        parent.BroadcastMessage("onStoryPause", SendMessageOptions.DontRequireReceiver);
+    }
+
+    public void resumeStory()
+    {
+        if (!paused)
+            return;
+
+        paused = false;
+
+        if (timeFrozen)
+        {
+            Time.timeScale = savedTimeScale;
+            timeFrozen = false;
+        }
+
+        // Play on a paused source continues from where it was paused.
+        if (voiceWasPlaying)
+            audioSource.Play();
+        if (musicWasPlaying)
+            musicSource.Play();
+
+        parent.BroadcastMessage("onStoryResume", SendMessageOptions.DontRequireReceiver);
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale is global, so it must not stay frozen if the story goes away while paused.
+        if (timeFrozen)
+        {
+            Time.timeScale = savedTimeScale;
+            timeFrozen = false;
+        }
+    }
+
     void onGameOver()
     {
         gameOver = true;
@@ -124,6 +203,13 @@
     public AudioSource musicSource;
     #endregion
 
+    #region "Pause Options"
+    public bool allowPause = true;
+    public KeyCode pauseKey = KeyCode.P;
+    // Freezing time also stops a running math timer while the story is paused.
+    public bool freezeTimeOnPause = true;
+    #endregion
+
     #region "Private Vars"
     private int index;
     private Panel current;
@@ -133,5 +219,11 @@
     private bool jumpToWin;
     private bool gameOver;
     private bool gameEnded;
+
+    private bool paused;
+    private bool voiceWasPlaying;
+    private bool musicWasPlaying;
+    private bool timeFrozen;
+    private float savedTimeScale = 1f;
     #endregion
 }
